Position and rotation texts such as "1.5,0,-2" are read using the regional settings of the player's machine. Where the comma is the decimal sign, the same data gives a different vector or fails, so cameras, equipment views and spawn points can end up wrong. These texts should mean the same everywhere, with a dot as the decimal point.

Malformed text is also hard to trace, because the error never shows the text that caused it. A text with missing or unreadable values should always fail with a FormatException that quotes it and says what is wrong. Valid text, ignored extra values and null handling should stay as they are.

Both ParseNodeTran and ParseVector split their text on a comma and hand each piece to float.Parse with nothing but the string. That overload takes its number format from the current culture, as the comment above the position lines already admits. The text is written in one fixed format, with the comma as the separator between values, so the only decimal sign it can carry is a dot. The reader, however, lets the player's machine decide what a dot means.

The result is worse than a crash in some regions. With German settings the dot is a group separator, and float.Parse accepts it in any position, so "1.5,0,-2" passed to ParseVector gives (15, 0, -2) today. Nothing is thrown and the object is simply ten times too far along x. With French settings the same dot is neither a decimal sign nor a group separator, so the first piece throws a FormatException. Only where the dot is the decimal sign do I get (1.5, 0, -2).

The callers make this matter. Bullet takes a camera position and rotation from user configuration through ParseVector, EquipPanel does the same for clip, stock and sight rotations, and BattleSystem and IEnemy read player, enemy and hostage placements through ParseNodeTran. All of that is probably data shipped with the game, so it has to read the same on every device.

The second weakness is what happens when the data is wrong. A vector with too few values fails on an array index, so "1,2" passed to ParseVector gives an IndexOutOfRangeException at the third element. A node text without its second half fails in the same way at vecStr[1]. Neither exception carries the text or says which half was short. Someone maintaining rows of placement data has to guess which one is broken.

I could add CultureInfo.InvariantCulture to each of the nine float.Parse calls and stop there. That would fix the decimal sign, but the same three steps would still be written out three times, and any useful error check would need repeating beside each of them. Since both problems sit in exactly that repeated step, I prefer one private reader, ReadVector, which handles a single "x,y,z" text and is used for the position, the rotation and the plain vector.

Setting the thread's culture to invariant at startup is the other tempting route. I reject it because it would reach every other place in the program that formats numbers or dates for the player, and it would leave this parser correct only as long as nobody changes the setting back. The format belongs to the text, so the parser should state it.

For the number style I use NumberStyles.Float. The plain float.Parse call also allows group separators, but in the invariant culture the separator is the comma, and no comma survives the split, so leaving it out loses nothing. Leading and trailing spaces, signs and exponents are still accepted. "1, 2, 3" therefore keeps working, and "1.5,0,-2" becomes (1.5, 0, -2) under any regional setting.

ReadVector uses float.TryParse so that I can build the message myself. It gets the piece to read, a short label and the complete source text. Quoting the complete source matters for node texts, because that is the string a person can search for in the data, while the label says which half is at fault. For "1,2,3|0,90" the error becomes: The rotation in "1,2,3|0,90" has 2 of the 3 values needed. For "1.5,abc,3" it becomes: Cannot read "abc" as y of the vector in "1.5,abc,3".

The exception type does change for short input, from IndexOutOfRangeException to FormatException. I think that is the honest type, and it matches what a non-numeric piece already throws. A number too large for a float probably raises an OverflowException on some runtimes today; where TryParse refuses it, it falls under the same FormatException. Whether any caller catches the old types still has to be checked, though none of the calls I know of suggests it. For a node text I check that both halves exist before reading either, so a text with no bar is reported as such even when its position is also bad.

Several tolerances have to survive. A fourth value in a vector is ignored today, because only indexes 0 to 2 are read, and a third section after a second bar is ignored too. Both length checks therefore ask only for too few pieces, never for an exact count. A null node text still returns null, and ParseVector still has no null check, so a null there still fails on the Split call. The comment that says so stays accurate.

The loop in ReadVector fills the vector by index, which Vector3 defines as x, y and z in that order. I keep the axis letters in one constant string, so its length serves as the number of values needed and each character names the value in the message. The file header should also state the dot rule, since it describes the text format, and the comment about the current culture goes because it stops being true.

A test should switch the current culture to German and to French and check that "1.5,0,-2" gives (1.5, 0, -2), and that "1.5,2,3|0,90.5,0" gives the position (1.5, 2, 3) and the rotation (0, 90.5, 0). It should pin the FormatException for a short vector, a missing rotation and a non-numeric value, checking that the message contains the full source text. Extra values and a null node text deserve a case each, because those are the behaviours a stricter parser would most easily break.

@@ -1,7 +1,10 @@
 /*
  * Converts world points to screen offsets measured from the centre and scaled by the canvas. It
- * also parses "x,y,z" text into vectors, including a position and rotation pair.
+ * also parses "x,y,z" text into vectors, including a position and rotation pair. The text always
+ * uses '.' as the decimal point, whatever the regional settings of the machine are.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 public class VectorTool
 {
@@ -16,6 +19,10 @@
     /// named "Canvas".
     /// </summary>
     private static float canvasScale = 0;
+    /// <summary>
+    /// The values of a vector text in order. The length is the number of values needed.
+    /// </summary>
+    private const string vectorAxes = "xyz";
 
     public VectorTool()
     {
@@ -50,6 +57,7 @@
     /// 解析节点的Tran到vec值
     /// </summary>
     /// <param name="nodeTran"></param>
+    /// <exception cref="FormatException">A half or a value is missing or unreadable.</exception>
     public static Vector3[] ParseNodeTran(string nodeTran)
     {
         if (nodeTran == null)
@@ -61,46 +69,54 @@
         // rotation (0,90,0). Null input returns null.
         Vector3[] retVec = new Vector3[2];//两个参数第一个为pos,第二个为rota
 
-        Vector3 posVec;
-        posVec = new Vector3();
-        Vector3 rotVec;
-        rotVec = new Vector3();
-
         string[] vecStr = nodeTran.Split('|');
 
-        string[] posStrArr = vecStr[0].Split(',');
+        if (vecStr.Length < retVec.Length)
+        {
+            throw new FormatException("The rotation after '|' is missing in \"" + nodeTran + "\".");
+        }
 
-        // float.Parse follows the current culture's number format and throws on a missing or
-        // non-numeric part.
-        posVec.x = float.Parse(posStrArr[0]);
-        posVec.y = float.Parse(posStrArr[1]);
-        posVec.z = float.Parse(posStrArr[2]);
-
-        string[] rotStrArr = vecStr[1].Split(',');
-
-        rotVec.x = float.Parse(rotStrArr[0]);
-        rotVec.y = float.Parse(rotStrArr[1]);
-        rotVec.z = float.Parse(rotStrArr[2]);
-
-        retVec[0] = posVec;
-        retVec[1] = rotVec;
+        retVec[0] = ReadVector(vecStr[0], "position", nodeTran);
+        retVec[1] = ReadVector(vecStr[1], "rotation", nodeTran);
 
         return retVec;
     }
 
     public static Vector3 ParseVector(string vecStr)
     {
-        Vector3 posVec;
-        posVec = new Vector3();
-
         // Uses the same three-part format as the position half of ParseNodeTran, but without a
         // null check.
-        string[] posStrArr = vecStr.Split(',');
+        return ReadVector(vecStr, "vector", vecStr);
+    }
 
-        posVec.x = float.Parse(posStrArr[0]);
-        posVec.y = float.Parse(posStrArr[1]);
-        posVec.z = float.Parse(posStrArr[2]);
+    /// <summary>
+    /// Reads one "x,y,z" text. Values after the third are ignored. The label and the complete
+    /// source text only serve the error messages.
+    /// </summary>
+    private static Vector3 ReadVector(string vecStr, string label, string source)
+    {
+        string[] partArr = vecStr.Split(',');
 
-        return posVec;
+        if (partArr.Length < vectorAxes.Length)
+        {
+            throw new FormatException("The " + label + " in \"" + source + "\" has " + partArr.Length
+                + " of the " + vectorAxes.Length + " values needed.");
+        }
+
+        Vector3 vec = new Vector3();
+
+        for (int i = 0; i < vectorAxes.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(partArr[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Cannot read \"" + partArr[i] + "\" as " + vectorAxes[i]
+                    + " of the " + label + " in \"" + source + "\".");
+            }
+
+            vec[i] = value;
+        }
+
+        return vec;
     }
 }
